The dialog layer's show and hide visuals sit inline in two places, tangled with the bookkeeping of the pending answer. Opening a message makes the layer visible, fades in the scrim and card, and queues focus in the middle of ShowMessageAsync. Complete runs the mirror-image fade-out, with its own collapse rule, in the middle of its state handling. Each half of the layer's behaviour should live in one obvious place, so the answer-state logic reads cleanly on its own. Nothing visible or awaited may change.

Today ShowMessageAsync does two jobs after filling the card. It creates the new `_pending` source, and it drives the layer. That means setting `Root.Visibility` to Visible, calling `Fade(Scrim, 1, null)` and `Fade(MessageCard, 1, null)`, and queuing `OkButton.Focus()` on the dispatcher. Complete is the mirror image. It swaps `_pending` out, then calls `Fade(MessageCard, 0, null)` and `Fade(Scrim, 0, ...)` with a delegate that collapses `Root` only if `_pending` is still null when the scrim finishes. Then it publishes the result. The two sequences belong together, since one undoes the other, but they sit apart. Each is wedged between state handling that matters far more for correctness: the ordering of `_pending = null` before `TrySetResult`.

I want the layer's appearance and disappearance pulled into a pair of small private methods, ShowLayer and HideLayer, next to Fade. Then ShowMessageAsync ends with "create the source, show the layer, return the task", and Complete reads as "take the source, hide the layer, publish the result". I considered a single method taking a target opacity. But the two directions differ in more than the number: only showing touches `Root.Visibility` up front and moves focus, and only hiding carries the collapse-on-finish rule. A boolean-switched helper would just hide that asymmetry behind conditionals. Two named methods keep each direction straight-line.

Ordering must survive exactly. In ShowMessageAsync the source is still assigned before the layer is shown, and ShowLayer keeps the sequence of visibility, scrim fade, card fade, then queued focus. The focus comment moves with the call it explains. In Complete, `_pending` is still cleared before HideLayer runs, and `TrySetResult` still comes last. The comment about why the task completes only after the fade-outs have started stays beside it, reworded to name HideLayer. The comment explaining the collapse rule moves into HideLayer. The collapse delegate still reads `_pending` when the scrim animation completes, not when it starts. So a continuation that opens the next message from inside `TrySetResult` still leaves `Root` visible. ShowLayer's `BeginAnimation` calls then replace the fade-outs with fade-ins, as they do now.

For example, `ShowMessageAsync("t", "x")` with nothing open sets `_pending`, makes `Root` visible, animates both opacities toward 1 and queues focus on the OK button. That holds before and after. A following OK click calls `Complete(true)`, which nulls `_pending`, animates the card and scrim toward 0 and completes the task with true. When the scrim finishes with nothing new pending, `Root` becomes Collapsed, again identical. A second `Complete` still returns early on the null check, and HideLayer is never reached.

No caller-facing member changes. `IsOpen`, the signature and defaults of ShowMessageAsync, and the click and key handlers stay put. A test worth keeping should pin down three things. A continuation that calls ShowMessageAsync from inside the awaited result sees `IsOpen` as false beforehand and true afterwards. After such a reopen, `Root` is still Visible once all animations settle. A plain OK leaves `Root` Collapsed.

@@ -59,12 +59,7 @@
             MessageIcon.Stroke = (Brush)FindResource(brushKey);
 
             _pending = new TaskCompletionSource<bool>();
-            Root.Visibility = Visibility.Visible;
-            Fade(Scrim, 1, null);
-            Fade(MessageCard, 1, null);
-            // Focus is queued on the dispatcher instead of being set here, so it runs after the
-            // current work that made the layer visible.
-            Dispatcher.BeginInvoke(new Action(delegate { OkButton.Focus(); }));
+            ShowLayer();
             return _pending.Task;
         }
 
@@ -91,14 +86,29 @@
             if (pending == null) return;
             _pending = null;
 
+            HideLayer();
+            // The task completes only after _pending is cleared and HideLayer has started the
+            // fade-outs. A caller that opens the next message straight from its continuation is
+            // therefore not treated as replacing an open one.
+            pending.TrySetResult(result);
+        }
+
+        private void ShowLayer()
+        {
+            Root.Visibility = Visibility.Visible;
+            Fade(Scrim, 1, null);
+            Fade(MessageCard, 1, null);
+            // Focus is queued on the dispatcher instead of being set here, so it runs after the
+            // current work that made the layer visible.
+            Dispatcher.BeginInvoke(new Action(delegate { OkButton.Focus(); }));
+        }
+
+        private void HideLayer()
+        {
             // Слой прячем только после того, как затемнение погаснет, и только если
             // за это время не открыли новое сообщение.
             Fade(MessageCard, 0, null);
             Fade(Scrim, 0, delegate { if (_pending == null) Root.Visibility = Visibility.Collapsed; });
-            // The task completes only after _pending is cleared and the fade-outs have started. A
-            // caller that opens the next message straight from its continuation is therefore not
-            // treated as replacing an open one.
-            pending.TrySetResult(result);
         }
 
         private void Fade(UIElement element, double to, Action completed)
